Alias names are treated differently when they are added and when they are deleted. The add methods take the name with whatever spaces surround it, while DeleteDomainAlias cleans up the request but not the names it compares against. An alias listed with a stray space can therefore never be deleted, and one listed with capitals is deleted under a spelling the server did not give. Surrounding spaces should not matter when adding or deleting, and a delete should act on the alias as the server lists it. Letter case on add, result codes and message texts should stay as they are.

The two sides of this service disagree about what an alias name is. DeleteDomainAlias starts by trimming and lower-casing DomainAliasName, so it clearly expects callers to send names with loose spaces or mixed case. Neither AddDomainAlias nor AddDomainAliasWithoutMxCheck does anything of the kind on entry: they go straight to setting up the result struct with the name as it came in. The same text pasted into an add and a delete is therefore not the same name to the two calls.

The delete side has its own gap. The loop over the fetched list compares d.Name.ToLowerInvariant() with the cleaned request. Case is levelled on both sides, but spaces only on one. If the server lists "mail.example.org " with a trailing space, the request has already lost its space and the two can never be equal. Found stays false, and the caller is told the alias is not in the domain even though GetAliases probably shows it.

The third weakness is what happens after a match. The loop records only that something matched, as a bool, and the delete call then sends DomainAliasName, the lower-cased request. For a list entry "Mail.Example.org" the server is asked to delete "mail.example.org". That works if the server ignores case when it looks the name up, but nothing in this method guarantees that, and the method has the right spelling in its hand at the moment it matches.

So I want three things: the add methods drop outer spaces before using the name, the delete comparison ignores outer spaces on the listed name as well, and the delete call uses the listed name. A small private helper, CleanAliasName, does the trimming for all three places. Being private and without a WebMethod attribute, it adds nothing to the service's public surface.

I considered lower-casing in the add methods too, since delete does so. I decide against it: it would change how new aliases are stored and listed for callers who send capitals today, and it would do nothing for aliases that already exist with capitals. Once delete uses the listed spelling, the stored case no longer matters to it, so trimming alone is enough on the way in.

A missing name needs care. A SOAP caller can leave the element out, and then the parameter is null. Calling Trim directly at the top of the add methods would turn that into a NullReferenceException before the login even happens. The helper therefore treats null as an empty string. The add methods probably build an address by string concatenation further down to validate the name, where null and an empty string give the same text, so a missing name should still be refused as it is now. I leave the first statement of DeleteDomainAlias alone, so that method's handling of a missing argument does not change.

Looser matching brings one new risk. Suppose the list holds both "mail.example.org " and "mail.example.org", in that order. Today a request for "mail.example.org" skips the padded entry and deletes the clean one. Taking the first loose match would delete the padded one instead, which is a surprise for a caller who named the other exactly. So an entry that equals the cleaned request wins outright and ends the loop, while a looser match is only remembered, the first one kept, in case no exact one turns up.

Two inputs show the difference. With a list of just "mail.example.org " and a request for "mail.example.org", the present comparison sets a string with a trailing space against one without, Found is false and the result is -3. With the new lines the exact test fails, the cleaned comparison succeeds, ListedName becomes "mail.example.org " and that is what the delete call receives. With a list of "Mail.Example.org" and a request for " Mail.Example.org ", both versions match, but the present one sends "mail.example.org" and the new one sends "Mail.Example.org".

Replacing the bool with ListedName keeps the not-found branch simple: null means nothing matched. The name still comes only from the list fetched for the domain, so the lookup goes on tying the alias to DomainName. The comment at the top of the method says the alias is deleted as the lower-cased text, which stops being true, so it has to be reworded. It is worth checking that RemoteWrapper.DeleteDomainAlias accepts a name exactly as GetDomainAliases returns it; I expect so, since both deal with the same server data.

Tests should pin down the padded list entry, the mixed-case entry with the exact string passed to the remote delete, the list holding both a padded and a clean entry in either order, and a request that matches nothing, which must still give -3. For the add methods, a padded name should reach the remote call without its outer spaces and with its capitals intact, and a missing name should come back as a refusal and not as an exception.

@@ -48,11 +48,27 @@
         }
 
         /// <summary>
+        /// Drops the spaces around an alias name and leaves its letter case alone. A missing name
+        /// counts as an empty one, so it is refused as invalid instead of raising an exception.
+        /// </summary>
+        private static string CleanAliasName(string AliasName) {
+            if (AliasName == null)
+            {
+                return "";
+            }
+            return AliasName.Trim();
+        }
+
+        /// <summary>
         /// Follows the same flow as AddDomainAlias, but only system admins may call it, and it
         /// passes false as the extra fourth argument to RemoteWrapper.AddDomainAlias.
         /// </summary>
         [WebMethod(Description = "Creates a new domain alias and adds it to the specified domain")]
         public GenericResult AddDomainAliasWithoutMxCheck(string AuthUserName, string AuthPassword, string DomainName, string DomainAliasName) {
+            // Outer spaces are never part of the alias, so they are dropped before the name is
+            // checked or stored; the letter case is kept as supplied.
+            DomainAliasName = CleanAliasName(DomainAliasName);
+
             // Instantiate the result struct and set the default message and values
             GenericResult Result = new GenericResult();
             Result.Message = "";
@@ -148,6 +164,10 @@
         /// </summary>
         [WebMethod(Description = "Creates a new domain alias and adds it to the specified domain")]
         public GenericResult AddDomainAlias(string AuthUserName, string AuthPassword, string DomainName, string DomainAliasName) {
+            // Outer spaces are never part of the alias, so they are dropped before the name is
+            // checked or stored; the letter case is kept as supplied.
+            DomainAliasName = CleanAliasName(DomainAliasName);
+
             // Instantiate the result struct and set the default message and values
             GenericResult Result = new GenericResult();
             Result.Message = "";
@@ -235,9 +255,9 @@
         /// </summary>
         [WebMethod(Description = "Deletes the specified domain alias")]
         public GenericResult DeleteDomainAlias(string AuthUserName, string AuthPassword, string DomainName, string DomainAliasName) {
-            // The alias is trimmed and lower-cased before the comparison below and the delete
-            // call, so " Mail.Example.org " is matched and deleted as "mail.example.org";
-            // DomainName is not normalized this way.
+            // The alias is trimmed and lower-cased for the comparison below, so
+            // " Mail.Example.org " is matched as "mail.example.org"; the delete call then uses the
+            // name as the server lists it. DomainName is not normalized this way.
             DomainAliasName = DomainAliasName.Trim().ToLowerInvariant();
 
             // Instantiate the result struct and set the default message and values
@@ -272,20 +292,29 @@
                     // RemoteWrapper.DeleteDomainAlias takes only the alias name, so this lookup is
                     // what ties the alias to DomainName and keeps a domain admin to aliases of
                     // their own domain.
-                    bool Found = false;
+                    // ListedName keeps the server's own spelling for the delete call and stays
+                    // null when no alias matches.
+                    string ListedName = null;
                     foreach (EvbeDex.ZallaLio.Remoting.DomainAliasData d in da)
                     {
-                        // Server names are lower-cased here because DomainAliasName was already
-                        // lower-cased, so a stored "Mail.Example.Org" matches a request for
-                        // "mail.example.org".
-                        if (d.Name.ToLowerInvariant() == DomainAliasName)
-                        {
-                            Found = true;
+                        if (d.Name == DomainAliasName)
+                        {
+                            // An entry that reads exactly like the normalized request wins over
+                            // entries that differ from it in case or outer spaces.
+                            ListedName = d.Name;
                             break;
                         }
-                    }
-
-                    if (!Found)
+
+                        // Server names are trimmed and lower-cased here because DomainAliasName
+                        // already was, so a stored "Mail.Example.Org " matches a request for
+                        // "mail.example.org". The first such entry is kept.
+                        if (ListedName == null && CleanAliasName(d.Name).ToLowerInvariant() == DomainAliasName)
+                        {
+                            ListedName = d.Name;
+                        }
+                    }
+
+                    if (ListedName == null)
                     {
                         // In this method -3 means the alias is not in the domain, not the "already
                         // taken" meaning it has in the add methods.
@@ -300,7 +329,9 @@
                         {
                             // This runs only after the alias was found in the list fetched for
                             // DomainName.
-                            QualeLio.HelperClasses.RemoteWrapper.DeleteDomainAlias(UD, DomainAliasName);
+                            // The listed spelling is sent, not the normalized request, so the
+                            // server is asked for a name it returned itself.
+                            QualeLio.HelperClasses.RemoteWrapper.DeleteDomainAlias(UD, ListedName);
                         }
                         catch (Exception ex)
                         {
